A StraightFlyObject hits just as hard at the very end of its flight as right after launch, so long-range shots have no drawback and skills cannot be balanced by distance. Let the code that launches one choose what share of its attack power is left at full distance, with power falling evenly on the way. Launches that choose nothing must deal the same damage as today.

When an enemy is inside the hit area, the present code passes `_atkPower` straight to `GetMagicalDamage` or `GetDamage`. That value is whatever `Set` stored, so the distance covered has no influence on the hit. The object already keeps what a falloff needs: `_curFly` is the distance flown so far and `_fly` is the full distance. What is missing is a way for the launcher to ask for it and a step that applies it at the moment of the hit.

I add an optional last parameter to `Set`, `endPowerRate`, defaulting to `1f`. The two launchers I know of, the plain one and the timer one, both call `Set` with ten positional arguments, so they keep compiling and get the default. The alternative would be to have launchers lower the power themselves, but they hand over a single number before the flight, when nobody knows how far away each enemy will be hit. Shrinking `_atkPower` a little on every update is also possible, but it would overwrite the launch value and gather rounding error. Deriving the power from `_curFly / _fly` leaves the stored value intact.

Take an attack power of 100, a flight of 20 and an end rate of 0.4. An enemy hit when `_curFly` is 5 receives a power of 100 today; with the falloff the ratio is 0.25, the multiplier is 0.85 and the power is 85. At `_curFly` 15 today's power is again 100, while the new one is 55. With the default rate the interpolation runs from 1 to 1, so the multiplier is exactly 1 and both cases still pass 100. Both damage branches must use the same reduced value, otherwise magical and other shots would behave differently. Only the power argument changes: attribute, critical value and the two flags go through as before.

The division deserves care. It is safe because a hit is only evaluated while the object is still short of `_fly`, which also means `_fly` is above zero there; I note that dependency beside the calculation. The rate is clamped to between 0 and 1, because a negative share could turn damage into something else and a share above 1 would not be a falloff. Since these objects are reused, `Set` assigns the rate every time, so a launch with the default does not inherit a falloff from an earlier one. A rate of 0 brings the power close to zero near the end; how the damage methods treat such small values still has to be checked.

A test should pin down the default passing unchanged power at any distance, the 85 and 55 values above for both damage branches, clamping at either end, and a reused object returning to full power after a default `Set`.

@@ -19,6 +19,8 @@
     private float _curFly;
     private float _radiusPow;
     private float _atkPower;
+    // Share of _atkPower that is left at full distance. 1 means no falloff.
+    private float _endPowerRate = 1f;
     private int _attribute;
     private float _criVal;
     private DamageType _damageType;
@@ -108,17 +110,31 @@
 
                 if (diff.x * diff.x + diff.y * diff.y < _radiusPow)
                 {
+                    float curAtkPower = GetCurAtkPower();
                     if (_damageType == DamageType.magical)
-                        targetCharac.hp.GetMagicalDamage(_deskCharac, _atkPower, _attribute, false, true);
+                        targetCharac.hp.GetMagicalDamage(_deskCharac, curAtkPower, _attribute, false, true);
                     else
-                        targetCharac.hp.GetDamage(_deskCharac, _atkPower, _attribute, _criVal, false, true);
+                        targetCharac.hp.GetDamage(_deskCharac, curAtkPower, _attribute, _criVal, false, true);
 
                     _monList.RemoveAt(i);
                 }
             }
         }
     }
-    public void Set(Character desktopCharac, string myName, Vector2 moveUnit, float fly, float radius, float atkPower, int attribute, float criVal, DamageType damageType, int timerFrame)
+
+    // Attack power at the distance flown so far. It falls evenly from _atkPower at launch to
+    // _atkPower * _endPowerRate at full distance.
+    private float GetCurAtkPower()
+    {
+        // Hits are only checked while _curFly is below _fly, so _fly is above 0 here and the
+        // ratio stays below 1.
+        float flyRate = _curFly / _fly;
+        return _atkPower * Mathf.Lerp(1f, _endPowerRate, flyRate);
+    }
+
+    // endPowerRate is the share of atkPower, from 0 to 1, that is left at the end of the flight.
+    // The default of 1 keeps full power over the whole distance.
+    public void Set(Character desktopCharac, string myName, Vector2 moveUnit, float fly, float radius, float atkPower, int attribute, float criVal, DamageType damageType, int timerFrame, float endPowerRate = 1f)
     {
         _deskCharac = desktopCharac;
         s_MyName = myName;
@@ -133,5 +149,7 @@
         _damageType = damageType;
 
         _atkPower = atkPower;
+        // Assigned on every call so that a reused pooled object does not keep an earlier falloff.
+        _endPowerRate = Mathf.Clamp01(endPowerRate);
     }
 }
